CreateUniqueClient is harder to read than its job warrants. It tests allowInvalidCerts once to pick the handler and again, further down, to decide whether the client disposes that handler, so two lines that must always agree are kept in step only by a comment. The handler's settings sit in the middle of this, and the Accept list of a brand-new client is cleared before anything is in it. Please simplify the method so that the choice of handler and its ownership are decided together. Clients must come out exactly as today: same settings, timeout, Accept value and disposal behaviour.

CreateUniqueClient does three things: it chooses a handler, wraps it in an HttpClient, and sets the timeout and the Accept header. The choice is a conditional expression whose first arm is a full SocketsHttpHandler initializer with a nested SslOptions block, and whose second arm is just _sharedSecureHandler. By the time I reach the second arm I have read past every setting of the first. Then allowInvalidCerts comes back as the value of disposeHandler, with a comment explaining why a flag about certificates also answers a question about ownership.

That second use is the real awkwardness. Whether the client may dispose its handler follows from where the handler came from, not from the certificate option as such. Today the two coincide, so the result is correct, but the link is implied. If someone later gave the method another reason to build a handler per call, or changed one condition and not the other, either the shared handler would be disposed with the first client that finished, or a per-call handler would outlive its client. The compiler would accept both.

I want one conditional that yields a finished pairing: a fresh handler with disposeHandler true, or _sharedSecureHandler with disposeHandler false. For that to read well, the long initializer has to leave the expression, so I move it into a private static method, CreatePermissiveHandler, which takes no arguments and touches no instance state. The conditional then fits on three lines and each arm says outright who owns what. The comment can shrink to the reason for the pairing instead of decoding a boolean.

I considered keeping the handler variable and adding a separate local for ownership, but that only names the duplication; two values would still have to agree. Splitting the method in two, one per kind of client, would repeat the timeout and Accept setup and still leave the public method to choose between them. An if/else with assignments would work, but the conditional form is already what the method uses and keeps client assigned exactly once.

The timeout can no longer live in an object initializer without appearing in both arms, so it becomes a plain assignment right after construction. The order of events is the same: handler, client, timeout. A value that HttpClient.Timeout refuses, such as 0, still throws ArgumentOutOfRangeException from the same setter, and -1 still equals the infinite timeout and is accepted. The Accept.Clear call can go as well, since a newly constructed HttpClient starts with no default request headers and nothing runs between construction and that call that would add one. The single Add is enough to leave application/json as the only value.

Take CreateUniqueClient(5000, true). At present it builds a handler with a 30-second pooled connection lifetime and 12 connections per server, passes disposeHandler as true through the flag, sets a five-second timeout and ends with one Accept entry. Afterwards the same handler values come from CreatePermissiveHandler, disposeHandler is a literal true, and the timeout and Accept entry are identical. For CreateUniqueClient(5000, false), the client wraps _sharedSecureHandler with disposeHandler false both before and after, again with five seconds and one application/json entry.

The settings themselves must carry over untouched: the connect timeout from SmartSockets, the decompression mode, the validation callback and the revocation mode are all copied as they are. The new method has to return a new instance on every call, because each client disposes what it receives; caching it would break the next caller. The header comment already says such clients get their own handler, and I extend it to say the handler is disposed with the client, since that is now a stated part of the design. The public signature does not move, and the service is registered as a singleton behind IHttpClientFactoryService, so that registration needs nothing.

A test should pin the ownership rule, as that is what a slip here would break. With the flag false, disposing one client and then sending through a second one over the same injected handler must still work. With either flag value, Timeout should equal the milliseconds passed and DefaultRequestHeaders.Accept should hold exactly one item, application/json. Checking that a per-call handler is really freed is harder from outside, because HttpClient does not expose its handler, so I would lean on the literal true sitting next to the call that creates it.

@@ -3,7 +3,8 @@
  * standalone clients with a caller-chosen timeout. A name that makes the factory throw
  * InvalidOperationException is logged and rethrown unchanged. Standalone clients reuse the
  * injected SocketsHttpHandler unless invalid certificates are allowed. In that case each client
- * gets its own handler, which accepts any server certificate and skips revocation checks.
+ * gets its own handler, which accepts any server certificate, skips revocation checks and is
+ * disposed together with the client.
  */
 using Microsoft.Extensions.Logging;
 using System.Net;
@@ -53,33 +54,35 @@
 
     public HttpClient CreateUniqueClient(int timeoutMs, bool allowInvalidCerts)
     {
-        var handler = allowInvalidCerts
-            ? new SocketsHttpHandler
-            {
-                ConnectTimeout = SmartSockets.DefaultConnectTimeout,
-                PooledConnectionLifetime = TimeSpan.FromSeconds(30),
-                MaxConnectionsPerServer = 12,
-                AutomaticDecompression = DecompressionMethods.All,
-                SslOptions = new SslClientAuthenticationOptions
-                {
-                    RemoteCertificateValidationCallback = (_, _, _, _) => true,
-                    CertificateRevocationCheckMode = X509RevocationMode.NoCheck
-                }
-            }
-            : _sharedSecureHandler;
+        // A per-call handler belongs to its client and is freed with it. The shared handler must
+        // stay usable by other clients.
+        var client = allowInvalidCerts
+            ? new HttpClient(CreatePermissiveHandler(), disposeHandler: true)
+            : new HttpClient(_sharedSecureHandler, disposeHandler: false);
 
-        // disposeHandler is true only for the per-call handler, so disposing the client frees that
-        // handler but leaves the shared handler usable by other clients.
-        var client = new HttpClient(handler, disposeHandler: allowInvalidCerts)
-        {
-            Timeout = TimeSpan.FromMilliseconds(timeoutMs)
-        };
+        client.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
 
-        // Clearing first leaves the client with exactly one Accept value, application/json.
-        client.DefaultRequestHeaders.Accept.Clear();
+        // A new client has no Accept values, so application/json ends up as the only one.
         client.DefaultRequestHeaders.Accept.Add(
             new MediaTypeWithQualityHeaderValue("application/json"));
 
         return client;
     }
+
+    // Returns a new handler on every call, because the client that receives it also disposes it.
+    private static SocketsHttpHandler CreatePermissiveHandler()
+    {
+        return new SocketsHttpHandler
+        {
+            ConnectTimeout = SmartSockets.DefaultConnectTimeout,
+            PooledConnectionLifetime = TimeSpan.FromSeconds(30),
+            MaxConnectionsPerServer = 12,
+            AutomaticDecompression = DecompressionMethods.All,
+            SslOptions = new SslClientAuthenticationOptions
+            {
+                RemoteCertificateValidationCallback = (_, _, _, _) => true,
+                CertificateRevocationCheckMode = X509RevocationMode.NoCheck
+            }
+        };
+    }
 }
